Callers of the XMP metadata collection can only reach a property as a raw XML element, looked up by its full XML name. Getting or changing the document title or producer means knowing the RDF layout, including the per-language list a title uses. We want both available as plain strings, for reading and writing. Reading a title should prefer the default-language entry, and a missing property should read as null. Writing should create the property when absent, leave titles in other languages alone, and remove the property when given null. Existing lookups must behave as before.

The only typed way to get at a single property today is the indexer, which takes an XName and hands back the first matching element in document order across the Descriptions, or null. That is right for a generic collection, but it leaves every caller to know the namespace of the property and the shape of its content. A document's Metadata property is typed as this class, and it hands out a new instance when there is no metadata yet, so code that wants a title already holds this object and still has to assemble RDF by hand.

The producer is the easy case, because its value is the element's text. The title is not: XMP stores it as an rdf:Alt holding rdf:li items, each tagged with xml:lang, and the item tagged x-default is the one to use when no language is asked for. Taking Value on the title element is a trap here, since it concatenates the text of everything beneath it.

Take a title with two items, x-default "Report" and de "Bericht". With the indexer, the title element's Value is "ReportBericht", which is nobody's title. Under the new getter, Title finds the x-default item and returns "Report". If only the de item exists, it falls back to the first rdf:li and returns "Bericht". If a sloppy producer wrote bare text without an Alt, the getter returns that text instead of pretending there is no title.

Writing needs more care than reading. Setting Title to "Summary" on that same packet changes only the x-default item, so "Bericht" stays. I considered replacing the whole list, which is shorter, but it would silently throw away translations that the caller never mentioned. When the list has no default item, I put a new one first, because the default conventionally leads the list and readers that just take the first entry then agree with ours. Bare text inside an existing title is replaced with a proper list, and a missing title goes through Add as a complete element.

I route creation through Add rather than building a Description myself. Its documentation says it makes a dictionary editable and creates an empty skeleton when no XML exists, so an absent packet should need no extra handling in the setters. Prefixes should come out sensibly too, since GetPrefixOfNamespace consults a table before settling for "custom"; I expect the title and producer namespaces to be in it, and a test can confirm that. The rdf prefix needed by the list is already declared on the rdf:RDF element of the skeleton.

For existing elements I edit in place instead of removing and adding again. The Changing handler on the cached document sets isChanged, and SaveStreamData writes the document back, so an in-place change to the text is saved without any extra bookkeeping. Removing first would be riskier: taking out the only property may probably discard its Description or even the whole packet, and the replacement would then land in a freshly built one. Setting Value replaces text nodes beneath the property and never detaches the property itself.

Null on either setter means removal and delegates to Remove, which seems the natural counterpart to a getter that returns null for a missing property. An empty string is different: it is kept as a property with no text and reads back as "". Setting null when nothing is there should simply do nothing, since Remove is given a name with no match. As an input example, assigning null to Producer when it holds "Tool 1" leaves the indexer returning null for that name, and Producer returning null as well.

Both properties go through the cached XML, whereas the header comment says Value and SetValue work on the raw decoded stream. I extend that comment so it is clear which side the new members are on. It also means they inherit the indexer's limits: a packet that cannot be parsed should fail in the same way it does for a lookup, and a property written in shorthand as an attribute on a Description is not seen, because lookup is by child element. Widening that would change what the collection contains, so I leave it alone.

The language tag becomes a constant beside langName, and two small helpers use it: one builds a default item, the other finds one in a list. Keeping them separate means the getter and setter agree on what counts as default, and a missing xml:lang attribute simply does not match, since casting a null attribute to string gives null.

Tests should pin down the two-language title in both directions, checking that the de item survives a write, then the list without a default, the bare-text title, and creation on a document with no metadata. Each write deserves a save and reload so the change flag is covered too. For the producer, create, overwrite and null are enough, with a check that overwriting leaves Count where it was.

@@ -5,7 +5,8 @@
  * parsing, is then cached until InvalidateStreamData clears it. The Changing handler on the cached
  * document sets isChanged, which IsStreamDataChanged reports, and SaveStreamData writes the
  * document back and resets the flag. Value and SetValue work on the raw decoded stream and do not
- * go through the cached XML. Clear drops both the cache and the provider dictionary.
+ * go through the cached XML. Clear drops both the cache and the provider dictionary. Title and
+ * Producer expose two common properties as plain strings and do go through the cached XML.
  */
 using System;
 using System.Collections;
@@ -290,6 +291,62 @@
         public XmlElement this[XName name] => this.Descriptions?.Select(description => description.Element(name)).FirstOrDefault(element => element != null);
 
         /// <summary>
+        /// The text of dc:title in the default language, or the first entry when none is marked as
+        /// default. Null when there is no title. Setting a string leaves the entries for other
+        /// languages alone; setting null removes the whole property.
+        /// </summary>
+        public string Title
+        {
+            get
+            {
+                XmlElement title = this[titleName];
+                XmlElement alternatives = title?.Element(AltName);
+                // Tolerates a title written as bare text instead of a list of languages.
+                if (alternatives == null)
+                    return title?.Value;
+                return (FindDefaultItem(alternatives) ?? alternatives.Element(liName))?.Value;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    this.Remove(titleName);
+                    return;
+                }
+
+                XmlElement title = this[titleName];
+                XmlElement alternatives = title?.Element(AltName);
+                XmlElement defaultItem = alternatives == null ? null : FindDefaultItem(alternatives);
+                if (defaultItem != null)
+                    defaultItem.Value = value;
+                else if (alternatives != null)
+                    alternatives.AddFirst(CreateDefaultItem(value));
+                else if (title != null)
+                    title.ReplaceNodes(new XmlElement(AltName, CreateDefaultItem(value)));
+                else
+                    this.Add(new XmlElement(titleName, new XmlElement(AltName, CreateDefaultItem(value))));
+            }
+        }
+
+        /// <summary>
+        /// The text of pdf:Producer, or null when there is none. Setting null removes the property.
+        /// </summary>
+        public string Producer
+        {
+            get => this[ProducerName]?.Value;
+            set
+            {
+                XmlElement producer = this[ProducerName];
+                if (value == null)
+                    this.Remove(ProducerName);
+                else if (producer != null)
+                    producer.Value = value;
+                else
+                    this.Add(new XmlElement(ProducerName, value));
+            }
+        }
+
+        /// <summary>
         /// If no XML exists yet, a dictionary is made editable and an empty XMP skeleton is created
         /// and hooked. If the existing stream fails to parse, Xml throws and so does Add.
         /// </summary>
@@ -464,6 +521,12 @@
                              );
 
         /// <summary>
+        /// Builds the rdf:li that holds the default-language text of an rdf:Alt.
+        /// </summary>
+        static XmlElement CreateDefaultItem(string text) =>
+            new XmlElement(liName, new XmlAttribute(langName, defaultLanguage), text);
+
+        /// <summary>
         /// Namespaces missing from the table all get "custom". Each new Description declares its
         /// own prefix, so sibling Descriptions can reuse that prefix without clashing.
         /// </summary>
@@ -476,6 +539,12 @@
         }
 
         /// <summary>
+        /// Returns the rdf:li marked as default language, or null if the rdf:Alt has none.
+        /// </summary>
+        static XmlElement FindDefaultItem(XmlElement alternatives) =>
+            alternatives.Elements(liName).FirstOrDefault(item => (string)item.Attribute(langName) == defaultLanguage);
+
+        /// <summary>
         /// Namespaces and element names used to locate and build the XMP structure.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -505,6 +574,10 @@
         static readonly XName liName = rdfNamespace + "li";
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         static readonly XName langName = XNamespace.Xml + "lang";
+        /// <summary>
+        /// The xml:lang value of the entry to use when no particular language is asked for.
+        /// </summary>
+        const string defaultLanguage = "x-default";
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         static readonly XName resourceName = rdfNamespace + "resource";
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
